The purchase price history page can only ask about one row at a time. Each bill type needs its own request for an entry URL, and each product and unit pair needs its own conversion check, so working with several history rows costs a request per row.

Please let page script call GetLoadUrls with comma-separated bill types, and CheckPtypeUnits with comma-separated product ids and unit ids. Answers should come back in the order asked. An empty list gives an empty answer; malformed numbers or product and unit lists of different lengths are refused. The existing single-row calls must stay as they are.

The page offers two web methods to its script, and both are shaped around a single row. GetLoadUrl takes one int billtype and hands it to SelectorUtilsService.GetLoadUrl. CheckPtypeUnit takes one pid and one uid and hands them to PublicAppService.CheckPtypeUnit. A price history is a list by nature, so a script that wants answers for several rows has to send one request for each and then stitch the replies together.

What is missing is only a plural entry point. The rules for resolving a URL, including the permission check that the method's comment mentions, sit behind the existing calls, and I want them to stay the only source of answers. So GetLoadUrls goes through GetLoadUrl for every bill type, and CheckPtypeUnits goes through CheckPtypeUnit for every pair. A row asked about in a group then takes the same path as a row asked about alone, and there is no second copy of either rule to drift.

I give the plural methods their own names rather than overloading the present ones. Script-callable methods are probably looked up by name, and two web methods sharing one name could leave that lookup ambiguous. Separate names also leave the signatures of GetLoadUrl and CheckPtypeUnit untouched, so whatever script calls them today carries on without change.

For the arguments I choose comma-separated strings over int arrays. The present web methods accept only plain ints, so nothing here shows that the Ajax layer binds a script array to int[]. A string is the safer assumption, and one small private parser, ParseIds, can serve all three lists. The return values are arrays of BillLoadUrl and IHashObject, the types the single methods already return. The script serializer probably copes with an array of something it already handles, but that should be confirmed from the page before anyone relies on it.

Take bill types 11 and 34. Under the present code the script calls GetLoadUrl(11) and then GetLoadUrl(34), which is two requests and two separate replies. With the plural method it sends "11,34" once, ParseIds yields the ints 11 and 34, and the reply is an array of two: the answer for 11 first and the answer for 34 second. Because order is preserved, the script can match replies to rows by position, and a repeated bill type simply gets its answer twice.

The unit check needs more care because it takes two lists that belong together. With pids "5,7" and uids "2,3" the pairs are 5 with 2 and 7 with 3, and two results come back. With pids "5,7" and uids "2" there is no sensible partner for product 7. Truncating to the shorter list would quietly drop a row, so I throw an ArgumentException before any pair is checked. The message is in Chinese, like the summaries beside it.

Parsing follows the same thinking. A null or empty string means no rows, and the result is an empty array, which spares the script a special case when nothing is selected. Anything else must be numbers all the way through: "11,,34" or "11,x" fails in int.Parse with a FormatException. Skipping the bad entry would be friendlier on the surface, but it would shift every later answer by one place and break the positional match. A space after a comma does no harm, since int.Parse accepts leading white space.

One consequence deserves mention. If the single call throws for one item, the whole group fails, and the script gets no answers for the other rows. I accept that, because turning an exception into an empty slot would mean inventing a failure format that the single methods do not have. If a refused permission is reported inside the BillLoadUrl itself, it simply arrives at its own position. Which of the two happens depends on the shared service and still has to be checked. The file's opening comment also says there are two web methods, which stops being true, so it has to describe the plural pair as well. The only new import is System, for ArgumentException and Array.

A test should pin down the order of results for "11,34", the empty array for an empty string, and the pairing of "5,7" with "2,3" through a substitute IPublicAppService that records its arguments. It should also confirm that lists of length two and one raise ArgumentException without the service being called at all, and that "11,x" raises FormatException. A last check that the single methods still pass their arguments straight through would guard the calls that exist today.

@@ -1,10 +1,12 @@
 /*
  * Backs a paged selector page that shows a product's purchase price history. Initialize runs the
  * base setup, then fills Context with currency data, grid switches, a cost-price mask and a
- * BillPtypeHistoryBuyPriceProvider built from pageParams for the page to use. The two web methods
- * are the same as on the quote and inquiry page: one resolves a bill's entry URL and the other
- * checks a floating unit's conversion, both through shared services.
+ * BillPtypeHistoryBuyPriceProvider built from pageParams for the page to use. GetLoadUrl and
+ * CheckPtypeUnit are the same as on the quote and inquiry page: one resolves a bill's entry URL and
+ * the other checks a floating unit's conversion, both through shared services. GetLoadUrls and
+ * CheckPtypeUnits answer the same questions for several history rows in one request.
  */
+using System;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -30,6 +32,11 @@
     /// </summary>
     public class BillPtypeHistoryBuyPrice : ParamsPagerController<BillPtypeHistoryBuyPriceParam>
     {
+        /// <summary>
+        /// 批量方法传入多个id时的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
         public IPublicAppService PublicAppService { get; private set; }
 
         public BillPtypeHistoryBuyPrice()
@@ -69,6 +76,17 @@
         }
 
         /// <summary>
+        /// 一次获取多个单据的入口url并验证权限，返回顺序与传入顺序一致
+        /// </summary>
+        /// <param name="billtypes">逗号分隔的单据类型</param>
+        /// <returns></returns>
+        [WebMethod]
+        public BillLoadUrl[] GetLoadUrls(string billtypes)
+        {
+            return Array.ConvertAll(ParseIds(billtypes), billtype => GetLoadUrl(billtype));
+        }
+
+        /// <summary>
         /// 库存体系判断，当选择的商品下的传入的单位为浮动单位时， 判断此浮动单位对应的换算率
         /// </summary>
         /// <param name="pid"></param>
@@ -79,5 +97,38 @@
             return PublicAppService.CheckPtypeUnit(pid, uid);
         }
 
+        /// <summary>
+        /// 一次判断多行商品单位的换算率，pids与uids按位置一一对应，返回顺序与传入顺序一致
+        /// </summary>
+        /// <param name="pids">逗号分隔的商品id</param>
+        /// <param name="uids">逗号分隔的单位id</param>
+        /// <returns></returns>
+        [WebMethod]
+        public IHashObject[] CheckPtypeUnits(string pids, string uids)
+        {
+            int[] pidList = ParseIds(pids);
+            int[] uidList = ParseIds(uids);
+            if (pidList.Length != uidList.Length)
+            {
+                throw new ArgumentException("商品与单位的数量不一致");
+            }
+            IHashObject[] units = new IHashObject[pidList.Length];
+            for (int i = 0; i < pidList.Length; i++)
+            {
+                units[i] = CheckPtypeUnit(pidList[i], uidList[i]);
+            }
+            return units;
+        }
+
+        // A bad entry throws instead of being skipped: callers match results to rows by position.
+        private static int[] ParseIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new int[0];
+            }
+            return Array.ConvertAll(ids.Split(IdSeparator), id => int.Parse(id));
+        }
+
     }
 }
